The preparing screen shown while an action loads or computes can only display a headline and a description. An action made of several known steps has no way to show how far it has got, so a long preparation looks the same at the start and near the end. Let a caller say how many steps to expect, at creation or later, and report each as done from any thread, optionally with a new description. Both numbers should be readable. Setting the number again starts over, and surplus reports are harmless. Screens that give no number must look and behave as today.

The form offers its callers two texts. The constructor with two parameters takes a headline and a description and assigns both, and the Description setter passes its value on to _waitAnimation. That tells the user what is happening, but not how much of it is left.

The setter also shows how the form is meant to be used. Before it reaches DoSetText there is a branch that goes through _waitAnimation.Invoke and returns, so a description may arrive from a worker thread. Some callers do update it while work is running: the check-up module sets Description from the user state of a progress event. Those are the cases where a step count would mean something.

There is even a trace of the idea in the class already. NextStepDelegate is a public delegate without parameters or return value, which is the right shape for a method that says one step is finished. It makes sense to give the form such a method and to use that delegate type for carrying the call over to the UI thread. The delegate itself stays as it is, since other code may refer to it.

The simplest alternative is to let callers write something like a fraction into the description. That needs nothing from the form, but every caller would have to count for itself, build the text and translate it. A bar needs no words, so it brings no new strings to localize. I therefore choose a standard Windows Forms ProgressBar, and I let it hold the two numbers as its Maximum and Value instead of keeping separate counters that could drift away from what is drawn.

A marquee bar is another possibility, but it would only repeat what the wait animation already says, namely that something is running. The missing information is the proportion, so the bar is only worth showing when the total is known. That gives a natural default: StepCount is 0, the bar is invisible, and the form looks as it does now. All existing uses pass either nothing or a headline and a description, so they stay in that state without being touched.

Setting StepCount means that a new run of steps begins. The order of assignments matters here. Maximum goes first, because ProgressBar rejects a negative maximum with an ArgumentOutOfRangeException, and in that case neither the completed count nor the visibility has been changed yet. Then Value goes to 0, and the bar becomes visible only if the count is above 0. Assigning 0 later hides it again, which suits a form instance that is kept and used for several actions.

Take a form created with a headline and a description for an action of four steps. With the present code, the caller can replace the description three times, and after the third the screen still shows only a text and the animation. With the new constructor and a count of 4, three calls of NextStep leave CompletedSteps at 3 and StepCount at 4, so the bar stands at three quarters. If the caller then sets StepCount to 2 for a follow-up action, the bar's value is first limited to 2 by the smaller maximum and then becomes 0.

The other interesting input is one report too many. ProgressBar.PerformStep raises the value by Step, which I set to 1, and never goes beyond Maximum. With a count of 2, a third NextStep leaves CompletedSteps at 2 and throws nothing. With the default count of 0, the value stays at 0 and the bar stays hidden. An action can therefore report its steps without first asking whether anybody has announced a total.

NextStep follows the same threading pattern as Description: if InvokeRequired is true, it calls itself through Invoke and returns. The increment thus always happens on the UI thread, and two workers reporting at the same moment cannot lose a step. The hidden bar may not have a window handle of its own at that point, but InvokeRequired and Invoke on a control look up the parent chain for one, so the check also works before the bar has ever been shown. If no handle exists at all, the value is set directly, just as the description is in that situation.

Many steps begin with a new text, so I also add an overload of NextStep that takes a description. It assigns Description and then calls the version without a parameter. From a worker these are two separate calls to the UI thread, so another thread could get in between them. That affects only which text is visible for a moment and never the count, and a third delegate type just to join them does not seem worth it.

After each change I call Refresh on the bar, so that it is painted at once even if the caller works on the UI thread and does not return to the message loop for a while. The description keeps its present repaint behaviour, because DoSetText is shared with the ordinary setter and I do not want to alter that one here. A caller that blocks the UI thread may therefore see the bar move slightly before the text does.

For the position I dock the bar to the bottom with a height of 8 pixels. The toolbar is docked to the top, so the two do not compete for space, and a hidden docked control takes no part in the layout. The bar is added to Controls before the toolbar and _waitAnimation, which puts it in front of them; otherwise the animation, which probably fills the rest of the area, could cover it. When visible, it hides a narrow strip at the lower edge of the animation. I prefer that to resizing the animation, which would touch the look of every screen. Whether its text ever reaches that far down still has to be checked by eye.

The new public names are StepCount, CompletedSteps, NextStep and one more constructor. The constructor with a count chains to the one with two texts, so both assign the texts in the same way. The base class ActionForm probably has no members with those names, but the compiler would warn about hiding if it did, and that warning should be looked at once. CompletedSteps has no setter, because moving forward belongs to NextStep and starting over belongs to StepCount.

A test can pin this down without showing a window. A form made with the old constructor reports 0 for both numbers, also after a call of NextStep. A form with a count of 4 reports 1 after one call, and still 4 after five calls. Setting the count to 2 afterwards gives 0 completed, and setting it to -1 throws and leaves the earlier numbers in place. A further case should call NextStep with a text from a worker while the form is on screen, and check both the description and the count.

@@ -27,6 +27,12 @@
         {
             Headline = headline;
             Description = description;
+        }
+
+        public ActionPreparingForm(string headline, string description, int stepCount)
+            : this(headline, description)
+        {
+            StepCount = stepCount;
         }
 
         #endregion
@@ -71,11 +77,82 @@
             }
         }
 
+        private delegate void SetStepCountDelegate(int value);
+
+        private void DoSetStepCount(int value)
+        {
+            // Maximum first: it rejects negative values before anything else changes
+            _progressSteps.Maximum = value;
+            _progressSteps.Value = 0;
+            _progressSteps.Visible = value > 0;
+            _progressSteps.Refresh();
+        }
+
+        /// <summary>
+        /// Number of steps already completed, from 0 up to StepCount.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get
+            {
+                return _progressSteps.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps the action consists of. Setting it starts over
+        /// with no step completed; 0 (the default) shows no progress.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return _progressSteps.Maximum;
+            }
+            set
+            {
+                if (_progressSteps.InvokeRequired)
+                {
+                    _progressSteps.Invoke(new SetStepCountDelegate(DoSetStepCount), value);
+                    return;
+                }
+                DoSetStepCount(value);
+            }
+        }
+
         #endregion
 
         #region Delegates
 
         public delegate void NextStepDelegate();
+
+        #endregion
+
+        #region Steps
+
+        /// <summary>
+        /// Marks one step as completed. Can be called from any thread.
+        /// Has no effect once all expected steps are completed.
+        /// </summary>
+        public void NextStep()
+        {
+            if (_progressSteps.InvokeRequired)
+            {
+                _progressSteps.Invoke(new NextStepDelegate(NextStep));
+                return;
+            }
+            _progressSteps.PerformStep();
+            _progressSteps.Refresh();
+        }
+
+        /// <summary>
+        /// Marks one step as completed and describes the step that follows.
+        /// </summary>
+        public void NextStep(string description)
+        {
+            Description = description;
+            NextStep();
+        }
 
         #endregion
 
@@ -99,6 +176,7 @@
             this._labelHeadline = new System.Windows.Forms.Label();
             this._waitAnimation = new EvmeVio.GUI.Controls.Common.WaitAnimation();
             this._toolbar = new EvmeVio.GUI.Style.Controls.Toolbar.EvmeVioToolBar();
+            this._progressSteps = new System.Windows.Forms.ProgressBar();
             this._toolbar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -135,10 +213,23 @@
             this._toolbar.Size = new System.Drawing.Size(668, 60);
             this._toolbar.TabIndex = 30;
             // 
+            // _progressSteps
+            // 
+            this._progressSteps.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._progressSteps.Location = new System.Drawing.Point(0, 440);
+            this._progressSteps.Maximum = 0;
+            this._progressSteps.Name = "_progressSteps";
+            this._progressSteps.Size = new System.Drawing.Size(668, 8);
+            this._progressSteps.Step = 1;
+            this._progressSteps.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this._progressSteps.TabIndex = 31;
+            this._progressSteps.Visible = false;
+            // 
             // ActionPreparingForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+            this.Controls.Add(this._progressSteps);
             this.Controls.Add(this._toolbar);
             this.Controls.Add(this._waitAnimation);
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -157,5 +248,6 @@
         private Label _labelHeadline;
         private Common.WaitAnimation _waitAnimation;
         private EvmeVioToolBar _toolbar;
+        private ProgressBar _progressSteps;
 	}
 }
